The level setup in LevelManager repeats the same five steps eight times, once per level, differing only in the array index and the score figure. Adding a level, or changing one step for all levels, means editing every branch, and the branches have already drifted apart in the order they run the steps. Level 1 shows the dialog before the player is placed. The others show it last. Start also calls the loader from both sides of its test-flag branch. The setup should run once for every level, with only the score differing, and levels outside 1 to 8 should still change nothing.

Today loadLevel switches on GameConstants.activeLevel. Cases 1 through 8 each do the same things. Each activates levels[n-1], hides gpm.mainCanvas and shows gpm.dialogScript's object. Each also sets levelScoreText to a per-level constant and copies the position and rotation of startingPoints[n-1] onto the player. The default case does nothing. The only real information in the eight branches is the mapping from level number to score: 3400, 4000, 3400, 6700, 9100, 10200, 11000, 14000. Everything else is the same code with the index spelled out eight times.

The duplication has already drifted. Case 1 activates the dialog right after hiding the main canvas, then sets the score and moves the player. Cases 2 to 8 activate the dialog last, after the player is placed. Cases 3 to 8 also set the score before hiding the canvas, while case 2 sets it after. None of this ordering looks intended. It reads like copy and paste that was tidied differently each time. The doc comment on loadLevel spells out the maintenance cost: a new level needs a whole new case.

I want the score figures to become a small table indexed the same way as levels and startingPoints. The body of loadLevel then becomes one straight run of steps using index = GameConstants.activeLevel - 1. I am making the table a private static readonly int array next to levelScoreText. Because it is static, Unity does not serialize it. The inspector and any saved scene data stay exactly as they are, with no new field to fill in. A public serialized array would be more flexible, but every existing scene would then need its values filled in. Until that happened it would load an empty array, which is a behaviour change I do not want.

The bound check needs care. The old default branch catches every value outside 1 to 8, so I check the index against levelScores.Length, which is 8. One alternative the code suggests is to bound against levels.Length or startingPoints.Length. That ties the set of playable levels to however many objects the scene happens to hold. If a scene ever had a ninth level object, activeLevel 9 would suddenly activate it with no score entry. Bounding by the score table keeps the old rule, where exactly the levels with a known score are handled and every other value leaves everything alone. When the index is out of range the method returns early, which matches the empty default case. The existing comment about levelScoreText keeping its inspector value moves up to sit beside that guard.

Take activeLevel 4 as an example. The old code takes case 4. It activates levels[3], sets levelScoreText to 6700, hides the canvas, moves the player to startingPoints[3] and shows the dialog. The new code computes index 3, passes the guard, activates levels[3], hides the canvas and sets levelScoreText to levelScores[3], which is 6700. It then moves the player to startingPoints[3] and shows the dialog. The objects touched and the values written are the same.

Now take activeLevel 0 or 9. The old code falls to default and does nothing. The new code computes index -1 or 8. The first fails index < 0 and the second fails index >= levelScores.Length, so the method returns before touching anything. The levels stay inactive, the player stays put and levelScoreText keeps whatever the inspector gave it. That matters because GamePlayManager prints score + "/" + lm.levelScoreText. For an unhandled level it still shows the inspector value, as before.

For the step order I pick the one cases 2 to 8 mostly share. Activate the level, hide the canvas, set the score, place the player, then show the dialog last. Seven of eight levels already end with the dialog, so this is the order the code evidently means. Cases 3 to 8 set the score before hiding the canvas and case 2 sets it after. That swap only involves a plain field write and a SetActive call, so it cannot change anything observable unless something reads levelScoreText while the canvas is being disabled. The only real change is for level 1. Its dialog is now enabled after the player is placed rather than before. If the dialog's enable logic reads the player transform or the score, it now sees the start point and the real score, like every other level already does. That should be checked on the dialog side, but it is probably harmless and arguably a fix. I am naming it in the task so it is not a surprise.

Start has a smaller copy of the same problem. Both branches of the levelTest check call loadLevel, and the comment above them says so. The only real difference is that the test branch first overwrites GameConstants.activeLevel with the inspector's level. I am reducing it to a plain if that does the overwrite, followed by a single loadLevel call, and rewording the comment to say the flag only changes which level number loadLevel reads. The order is unchanged: the overwrite still happens before the load.

The doc comment on loadLevel says every case repeats the same steps and that a new level needs a new case. Both statements stop being true. I am rewriting it to say that every level runs the same steps with index activeLevel - 1, and that a new level needs a new score entry plus new entries in levels and startingPoints. The class header still holds as written. Level n uses levels[n-1] and startingPoints[n-1], both arrays need at least eight entries, and other numbers leave everything inactive. The levelScoreText doc comment, listing 3400 for levels 1 and 3 up to 14000 for level 8, is also still accurate because the table holds those same numbers in order. The comment about position and rotation reading startingPoints[2] for level 3 stays true and stays next to the two transform lines.

Nothing public changes shape. levelTest, gpm, levels, level, startingPoints, levelScoreText and all the Door fields keep their names and types. loadLevel keeps its signature. The scene setup that assigns gpm, builds eight levels and eight start points and sets each start point's transform still works unchanged. GamePlayManager still reads lm.levelScoreText as a public int. The Door fields are untouched. They are probably wired up in the inspector or read elsewhere, and this change is not about them.

One edge case stays exactly as it is. If activeLevel is in range but the levels or startingPoints arrays hold fewer entries, the old code throws an index exception inside the matching case. The new code throws the same exception on the same line pattern. I am not adding a guard for that, because it would hide a broken scene instead of surfacing it, and that is a separate concern from removing the duplication.

A test should walk activeLevel from 1 to 8 against a scene like the one the host setup builds, with eight inactive levels and start points at 100 * i along x rotated 45 * i degrees. For each level it should check that only levels[n-1] is active, that the player's position and rotation equal startingPoints[n-1], and that levelScoreText equals the figure from the old switch. It should also check that the main canvas is inactive and the dialog active. A second case should set activeLevel to 0 and to 9 with a preset levelScoreText, and confirm that nothing is activated, the player does not move and the preset value survives. A third should set levelTest with level 4 and confirm that activeLevel becomes 4 and level 4 loads.

With the table in place, adding a ninth level becomes one number in the table plus the scene objects. Changing the setup steps becomes a single edit that every level picks up, so the branches cannot drift apart again.

@@ -21,6 +21,8 @@
 	/// Score figure per level, from 3400 for levels 1 and 3 up to 14000 for level 8.
 	/// </summary>
 	public int levelScoreText;
+	// Score figure for each level, indexed like levels and startingPoints.
+	private static readonly int[] levelScores = { 3400, 4000, 3400, 6700, 9100, 10200, 11000, 14000 };
 	public GameObject Door1Level2;
 	public GameObject Door2Level2;
 	public GameObject Door1Level3;
@@ -48,92 +50,32 @@
 	}
 	
 	void Start () {
-		// Both branches call loadLevel; the test flag only changes which level number it reads.
+		// The test flag only changes which level number loadLevel reads.
 		if (levelTest) {
 			GameConstants.activeLevel = level;
-			loadLevel ();
-		} else {
-			loadLevel ();	
 		}
+		loadLevel ();
 	}
 
 	/// <summary>
-	/// Every case repeats the same steps with its own index, so adding a level means a new case
-	/// plus new entries in levels and startingPoints.
+	/// Every level runs the same steps with index activeLevel - 1, so adding a level means a new
+	/// entry in levelScores plus new entries in levels and startingPoints.
 	/// </summary>
 	public void loadLevel(){
-		switch (GameConstants.activeLevel) {
-		case 1:
-			levels [0].SetActive (true);
-			gpm.mainCanvas.SetActive (false);
-			gpm.dialogScript.gameObject.SetActive (true);
-			levelScoreText = 3400;
-			// Position and rotation both come from the start point's transform; level 3, for
-			// instance, reads startingPoints[2].
-			gpm.player.gameObject.transform.position = startingPoints [0].transform.position;
-			gpm.player.gameObject.transform.rotation = startingPoints [0].transform.rotation;
-			break;
-		case 2:
-			levels [1].SetActive (true);
-			gpm.mainCanvas.SetActive (false);
-			levelScoreText = 4000;
-			gpm.player.gameObject.transform.position = startingPoints [1].transform.position;
-			gpm.player.gameObject.transform.rotation = startingPoints [1].transform.rotation;
-			gpm.dialogScript.gameObject.SetActive (true);
-			break;
-		case 3:
-			levels [2].SetActive (true);
-			levelScoreText = 3400;
-			gpm.mainCanvas.SetActive (false);
-			gpm.player.gameObject.transform.position = startingPoints [2].transform.position;
-			gpm.player.gameObject.transform.rotation = startingPoints [2].transform.rotation;
-			gpm.dialogScript.gameObject.SetActive (true);
-			break;
-		case 4:
-			levels [3].SetActive (true);
-			levelScoreText = 6700;
-			gpm.mainCanvas.SetActive (false);
-			gpm.player.gameObject.transform.position = startingPoints [3].transform.position;
-			gpm.player.gameObject.transform.rotation = startingPoints [3].transform.rotation;
-			gpm.dialogScript.gameObject.SetActive (true);
-			break;
-		case 5:
-			levels [4].SetActive (true);
-			levelScoreText = 9100;
-			gpm.mainCanvas.SetActive (false);
-			gpm.player.gameObject.transform.position = startingPoints [4].transform.position;
-			gpm.player.gameObject.transform.rotation = startingPoints [4].transform.rotation;
-			gpm.dialogScript.gameObject.SetActive (true);
-			break;
-		case 6:
-			levels [5].SetActive (true);
-			levelScoreText = 10200;
-			gpm.mainCanvas.SetActive (false);
-			gpm.player.gameObject.transform.position = startingPoints [5].transform.position;
-			gpm.player.gameObject.transform.rotation = startingPoints [5].transform.rotation;
-			gpm.dialogScript.gameObject.SetActive (true);
-			break;
-		case 7:
-			levels [6].SetActive (true);
-			levelScoreText = 11000;
-			gpm.mainCanvas.SetActive (false);
-			gpm.player.gameObject.transform.position = startingPoints [6].transform.position;
-			gpm.player.gameObject.transform.rotation = startingPoints [6].transform.rotation;
-			gpm.dialogScript.gameObject.SetActive (true);
-			break;
-		case 8:
-			levels [7].SetActive (true);
-			levelScoreText = 14000;
-			gpm.mainCanvas.SetActive (false);
-			gpm.player.gameObject.transform.position = startingPoints [7].transform.position;
-			gpm.player.gameObject.transform.rotation = startingPoints [7].transform.rotation;
-			gpm.dialogScript.gameObject.SetActive (true);
-			break;
-		// Values outside 1 to 8 land here and change nothing, so levelScoreText keeps its
+		int index = GameConstants.activeLevel - 1;
+		// Values outside 1 to 8 change nothing, so levelScoreText keeps its
 		// inspector value.
-		default:
-			break;
+		if (index < 0 || index >= levelScores.Length) {
+			return;
 		}
+		levels [index].SetActive (true);
+		gpm.mainCanvas.SetActive (false);
+		levelScoreText = levelScores [index];
+		// Position and rotation both come from the start point's transform; level 3, for
+		// instance, reads startingPoints[2].
+		gpm.player.gameObject.transform.position = startingPoints [index].transform.position;
+		gpm.player.gameObject.transform.rotation = startingPoints [index].transform.rotation;
+		gpm.dialogScript.gameObject.SetActive (true);
 	}
 
 }
